When a point being drawn or moved snaps to an equal spacing along a guide line, the only thing drawn is the plain guide line. It looks just like any other snapped line, so the user cannot tell that the point landed one spacing past an existing item, or which gap it copied. Show this on the guide line: mark the two equal gaps with short marks across the line. Draw the marks only when such a spacing snap has happened. Leave everything else about snapping and the guide line's look unchanged.

Right now `SnapToTick` works out one candidate point. It starts from a base tick, `points[tickIndex]` for a positive `tickDist` or `points[tickIndex + 1]` for a negative one, and steps one `tickDist` from it. If the source point lies within `snapDist` of that candidate along the line, `pt` moves onto it. That is the whole result: the line object keeps no record that this snap took place. `Draw` then draws one segment, from the farthest tick to the snap point, in `snappedColor`. A line that snapped purely on direction and a line that also snapped to an equal spacing look identical on screen.

The missing piece is feedback. Equal spacing is the one snap on this class that depends on points other than the source point. When the cursor jumps by a few centimetres to match a gap between two other items, the user needs to see which gap it matched. A common way to show this is a short mark across the line at each end of the two equal gaps: the tick before the base, the base tick, and the new point.

I first considered letting `Draw` rebuild the spacing from `points`, `tickIndex` and `tickDist`. That would make `Draw` repeat the base-index choice made in `SnapToTick`. It would also need to know which neighbour the spacing was measured from, and that is decided elsewhere (probably from the sorted tick points in `SnapItems`). It would also have no way to tell whether the snap actually fired or the source point was too far away. The simpler approach is for `SnapToTick` to record its outcome at the moment it moves `pt`. I store the three mark centres in a public `tickMarks` array, and leave it null whenever no spacing snap happened.

The three centres do not need the neighbouring tick looked up by index. Once `pt` has moved, its position along the line is the base tick's projection plus `tickDist`. The reference mark is therefore the base projection minus `tickDist`. This gives three equally spaced points, and the two gaps lie side by side whatever the sign of `tickDist`. With a negative `tickDist` the new point lies before the base and the reference mark after it, which is still correct. I project the base tick onto the line through `pt` and `dir` rather than using `points[baseIndex]` directly. Tick points belong to other items and may sit slightly off the line, and the marks should lie exactly on the drawn segment.

`SnapToTick` clears `tickMarks` on entry, before any early return. Each call then describes only its own outcome. Lines are created with the field null, so a line that never reaches `SnapToTick` draws no marks. Only `SnapToTick` itself sets the field.

The length of the marks needs a scale. No size constant in this class fits, and `SnapItems.snapLineReach` governs the reach of a whole guide line, which is far too long. `SnapToTick` is given `snapDist`, which is in the same units as the line and is the distance the user works at while snapping. Half of it as the half-length of each mark is a sensible size and follows whatever `snapDist` the caller uses. I keep that factor in a constant next to `matchEps` and store the resulting size with the marks.

In `Draw`, the segment is now widened through a small helper that extends `from` and `to` to cover the projection of a point. The loop over `points` calls it in place of the inline comparisons, and the same helper covers the mark centres. The reference mark normally coincides with an existing tick. If the stored spacing came from a tick the line does not hold, though, the mark could hang beyond the drawn segment, and widening the segment keeps it on the line. The behaviour for `points` alone does not change: each point still only pushes `from` back or `to` forward from their starting value `pt`.

The marks are drawn after the main line, and only when the line is snapped and `tickMarks` is set. They use the same colour, which is the snapped colour at that point, the snapped `width`, and the same `layer`. Each one comes from `linePool.Create()` like the main line, so the pool handles recycling as before. Their `y` is the same storey-based height as the line, so they do not float above or below it. A mark runs across the line in the horizontal plane, so its direction is `(-dir.z, 0, dir.x)`. For a vertical `dir` that vector is near zero, so there is no sensible direction across the line, and the mark is skipped. The `matchEps` tolerance serves for that test.

An example: tick points at 0 and 2 on the x axis, `dir` = (1,0,0), `tickIndex` = 1, `tickDist` = 2. The base index is 1, so the candidate tick is at 4. With the source point at 3.8 and `snapDist` = 0.5, `along` is 0.2, which is under 0.5, so `pt` moves to 4. Today a single segment from 0 to 4 is drawn and nothing more. Afterwards the same segment is drawn, plus marks at 0, 2 and 4, each reaching 0.25 to either side. With the source point at 3.2, `along` is 0.8, `pt` stays where it is, `tickMarks` stays null, and the drawing is exactly as today.

A negative case: ticks at 4 and 6, `tickIndex` = 0 and `tickDist` = -2. The base index becomes 1, the tick at 6, and the candidate is at 4. A source point at 4.1 snaps `pt` to 4, and the marks fall at 8, 6 and 4. Those are again two adjacent equal gaps.

Nothing callers rely on changes. `pt`, `quality`, `tickIndex` and `tickDist` get the same values as before. `SnapToTick` moves `pt` under exactly the same condition. `Draw` still draws the same main line with the same colour and width. The callers in `SnapItems` that read `bestSnapLine.pt` after `SnapToTick`, or intersect `snap.pt` with `snap.dir`, see no difference. The new public field only adds information. I also update the class comment and the comment on `SnapToTick` so they describe the marks.

A test should check the following. After a successful snap, `tickMarks` holds three points one `tickDist` apart, ending at `pt`, for both signs of `tickDist`. After a snap that misses, or after the early returns for no spacing or an out-of-range base index, `tickMarks` is null. A second call to `SnapToTick` that misses clears marks left by an earlier hit. A vertical `dir` does not produce degenerate mark lines.

@@ -5,9 +5,11 @@
 /* A guide line that a point being drawn or moved may snap onto (see SnapItems).
  * pt is the point of the line nearest to the source point, dir its direction; the optional
  * tick points are the points of other items lying on the line, used to snap to equal spacings.
+ * When a spacing snap happens, Draw marks the two equal gaps with short marks across the line.
  */
 public class SnapLine {
 	const float matchEps = 1e-3f;
+	const float tickMarkScale = 0.5f;  // half length of an equal-spacing mark, relative to the snap distance
 
 	public SnapLineType type;
 	public Vector3 pt;
@@ -16,6 +18,8 @@
 	public List<Vector3> points;       // tick points along the line, or null
 	public int tickIndex = -1;         // index of the last tick point before pt (see SnapItems.FindSnapLine)
 	public float tickDist = SnapItems.snappedQuality; // spacing to repeat after points[tickIndex] (>0), or before points[tickIndex+1] (<0)
+	public Vector3[] tickMarks;        // the equally spaced points matched by SnapToTick, ending at pt, or null
+	float tickMarkSize;                // half length of each mark across the line
 
 	public SnapLine(SnapLineType type, Vector3 pt, Vector3 dir, float quality, bool addTicks, Vector3 tickPt) {
 		this.type = type;
@@ -48,8 +52,11 @@
 		points.Add(tickPt);
 	}
 
-	// Moves pt to the next tick at equal spacing, if the source point is within snapDist of it
+	// Moves pt to the next tick at equal spacing, if the source point is within snapDist of it.
+	// When it does, tickMarks holds the reference point one spacing beyond the base tick, the base
+	// tick and the new pt, so that Draw can show the spacing that was matched.
 	public void SnapToTick(Vector3 origPt, float snapDist) {
+		tickMarks = null;
 		// A tickDist still equal to ±snappedQuality means no spacing was found, so there is
 		// nothing to snap to.
 		if (points == null || tickIndex < 0 || tickDist == SnapItems.snappedQuality || tickDist == -SnapItems.snappedQuality)
@@ -66,8 +73,21 @@
 		float alongPt = Vector3.Dot(tickPt - pt, dir);
 		// The test uses the source point's distance along the line, but pt moves by its own
 		// offset, so pt stays on the line.
-		if (Mathf.Abs(along) < snapDist)
+		if (Mathf.Abs(along) < snapDist) {
 			pt += dir * alongPt;
+			// The base tick is projected onto the line so that all marks lie on the drawn segment;
+			// the reference point sits one spacing on the far side of it from pt.
+			Vector3 basePt = pt + dir * Vector3.Dot(points[baseIndex] - pt, dir);
+			tickMarks = new Vector3[] { basePt - dir * tickDist, basePt, pt };
+			tickMarkSize = snapDist * tickMarkScale;
+		}
+	}
+
+	// Widens [from, to] along the line so that it covers the projection of p
+	void Extend(ref Vector3 from, ref Vector3 to, Vector3 p) {
+		float d = Vector3.Dot(p - pt, dir);
+		if (d < Vector3.Dot(from - pt, dir)) from = pt + dir * d;
+		if (d > Vector3.Dot(to - pt, dir)) to = pt + dir * d;
 	}
 
 	internal void Draw(LinePool linePool, int layer, float refWidth, float width, Storey storey) {
@@ -81,10 +101,12 @@
 			// Both ends start at pt, so the drawn line always reaches the snap point even if every
 			// tick lies on one side.
 			to = pt;
-			for (int i = 0; i < points.Count; i++) {
-				float d = Vector3.Dot(points[i] - pt, dir);
-				if (d < Vector3.Dot(from - pt, dir)) from = pt + dir * d;
-				if (d > Vector3.Dot(to - pt, dir)) to = pt + dir * d;
+			for (int i = 0; i < points.Count; i++)
+				Extend(ref from, ref to, points[i]);
+			// The spacing marks must lie on the drawn line too.
+			if (tickMarks != null) {
+				for (int i = 0; i < tickMarks.Length; i++)
+					Extend(ref from, ref to, tickMarks[i]);
 			}
 		} else {
 			from = pt - dir * SnapItems.snapLineReach;
@@ -103,5 +125,28 @@
 		line.lineWidth = snapped ? width : refWidth;
 		line.layer = layer;
 		line.Draw3D();
+
+		// Marks across the line at both ends of the two equal gaps matched by SnapToTick
+		if (snapped && tickMarks != null) {
+			for (int i = 0; i < tickMarks.Length; i++)
+				DrawTickMark(linePool, layer, tickMarks[i], y, width, color);
+		}
+	}
+
+	// Draws a short mark across the line at center, at height y
+	void DrawTickMark(LinePool linePool, int layer, Vector3 center, float y, float width, Color color) {
+		Vector3 across = new Vector3(-dir.z, 0, dir.x);
+		// A vertical line has no horizontal direction across it, so no mark can be drawn.
+		if (across.sqrMagnitude < matchEps * matchEps)
+			return;
+		across = across.normalized * tickMarkSize;
+		center.y = y;
+
+		VectorLine mark = linePool.Create();
+		mark.points3 = new List<Vector3> { center - across, center + across };
+		mark.color = color;
+		mark.lineWidth = width;
+		mark.layer = layer;
+		mark.Draw3D();
 	}
 }
